The plug-in editor model tests only check processor 1's mix at the two ends of its range. The unit-to-host check expects a normalized value of 0, so a model that always reports 0 would pass, and no value between the ends is tried in either direction. The preset dump test never sets where the mix starts, so it can pass even if the host's change is lost. Please make these tests cover values between the ends in both directions, and give the dump test a known start and a host change after the commit. Every existing check must stay.

The test that covers both directions starts the mix at index 0, lets the host send 1.0, and then has the simulated unit send the starting raw value back. Each step is sound, but together they visit only the two ends of the range. The ends are where a wrong scaling is hardest to notice, because 0 and 1 come out right under many wrong formulas.

The unit-to-host half is the weaker one. The expected value is the index divided by the top index, and the only index ever sent from the unit is 0. Suppose the top index is 100: the check is then 0 / 100, which is 0. A model that fills in the right parameter number and always reports 0 satisfies it, and so does one that divides by the wrong maximum.

The host-to-unit half has a similar hole. With 1.0 the mix has to land on its top index, which is right, but a model that treats any value above zero as the top would also get there. Nothing in the present lines sends something like 0.25 and looks at where it ends up.

The dump test has a different problem: it never establishes where the mix is before the dump. It begins the dump, sends 1.0, commits, and expects the top index. If the simulated unit happens to start with that mix at the top, a change dropped between Begin and Commit would go unnoticed, because the expected value was already there. The name check would still pass, since it doesn't depend on the parameter.

So I want a case for values between the ends, run at 0.25, 0.5 and 0.75. It starts the mix at the bottom, sends the value from the host, waits for the unit, and checks that the host heard nothing. Then the unit sends the bottom value, which has to be reported as 0, and after that the raw value the host change produced, which has to be reported as the matching fraction. One pass covers both directions with a value that means something.

I don't want to assert an exact index for the host's value. The lines I'm working with don't say whether the model rounds or truncates, and a test shouldn't settle that by accident. Within one index step either way is the honest bound. With a top index of 100, 0.25 has to land between 0.24 and 0.26, so a model that jumps to the top gives 1.0 and fails, while either kind of rounding passes. I keep the exact comparison with the top index in the existing 1.0 case, where it is well defined.

For the way back the comparison can be exact. Once the host change has landed, the test records the fraction from the index the mix actually reached. When the unit later sends the same raw value, the report must equal that fraction, which is the same formula the existing test uses. At 0.5 with a top index of 100 the expectation is 0.5 instead of 0, so the model that always reports 0 now fails. I also require the reached raw value to differ from the bottom one, so the case can't quietly collapse back into the situation it is meant to fix.

Taking the raw value from the mix after the host change, instead of working out an index in the test, has a practical advantage too. The test needs no arithmetic on index types and no knowledge of how raw values relate to indices. The only index it writes directly is 0, exactly as the present test does.

Timing needs some care. The present test waits for the unit's edit buffer to hold the starting value before it attaches its handler, so that earlier traffic isn't counted. The new case and the dump test need the same start, so that sequence belongs in one helper that both directions share. The wait takes the raw value as an argument that is fixed before polling begins. Comparing against the live property on each poll would be weaker, because the mix could drift back to an old value and still match the unit.

Collecting reports also needs sharing, because the new case expects two of them in turn. Taking a report waits until one is present, requires exactly one, and then empties the list. That means a duplicate arriving late from the first unit change shows up beside the second report and breaks the single-item check. The list moves from a local variable to a field, and since xunit builds a new instance for every case, nothing carries over between the three values. The lock around it stays, because reports may arrive on a different thread from the test.

In the dump test I put the mix at the bottom before Begin. After that, finding the top index in the committed program means the host's change went in, since the program it started from held index 0 or whatever a fresh program begins with. A fresh program that itself starts at the top would still hide a loss; I consider that unlikely, and the second half of the test helps there, since it moves the same mix again.

That second half is one more host change, to 0.0, after the commit. The existing comment says a change between Begin and Commit goes into the dumped program and that this program then becomes current. What it doesn't test is whether the model stops directing host changes at a finished dump. The committed program's mix has to return to the bottom raw value, and the unit's edit buffer has to follow. I expect the model already behaves this way, but that probably deserves a look when the test first runs.

The mix has to be looked up again after the commit, because a different program may be current by then. The lookup therefore becomes a small helper that reads the current preset each time it is called, instead of a parameter object held from the start. The plug-in parameter number 1 now appears in several tests, so it gets a name, with a short note on what it stands for.

I considered turning the existing 1.0 test into a parameterised one with four values. That would either loosen its exact top-index check to the one-step bound or need a special branch for 1.0, and both are worse than a separate case. Its assertions all remain: the top index, the unit's buffer, the silence towards the host, the single report, its parameter number and its value. The comment at the head of the file describes what the tests check, so it should mention values between the ends as well.

@@ -2,9 +2,10 @@
  * Runs the MX200 plug-in editor model against a simulated unit. The constructor configures the
  * MIDI system, acquires PluginDeviceManager, adds the named ports, expects exactly one Lexicon MX
  * device, and wraps the created device in an Mx200PluginEditorModel; Dispose releases these. Tests
- * check four things: host parameter changes reach the unit without being reported back to the
- * host, while unit changes are reported; a preset dump needs Begin before Commit; only one editor
- * per unit is allowed; and the header file holds the host's name.
+ * check four things: host parameter changes, at the ends of the range and between them, reach the
+ * unit without being reported back to the host, while unit changes are reported; a preset dump
+ * needs Begin before Commit; only one editor per unit is allowed; and the header file holds the
+ * host's name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     [Collection("MidiSystem")]
     public class PluginEditorModelTests : IDisposable
     {
+        // Processor 1's mix as the host numbers it; 1.0 is its top index.
+        private const int MixPluginParamID = 1;
+
         private readonly SimulatedUnit unit;
         private readonly PluginEditorModel model;
         /// <summary>
@@ -36,6 +40,8 @@
         /// same unit.
         /// </summary>
         private readonly PhysicalDeviceInfo found;
+        // What the model reported to the host. Lock it: reports may come from another thread.
+        private readonly List<PluginParamEventArgs> notified = new List<PluginParamEventArgs>();
 
         public PluginEditorModelTests()
         {
@@ -60,6 +66,13 @@
             MidiSystem.Configure(null);
         }
 
+        // Looked up on each call, as a committed dump makes another preset current.
+        private Param CurrentMix()
+        {
+            XPreset preset = model.VirtualDevice.CurrentPreset;
+            return preset.Params[new ParamAddress(Mx200.Param.ProcessorMix, Mx200.ParamPosition.Processor1)];
+        }
+
         /// <summary>
         /// Polls every 20 ms for up to 3 seconds, then checks once more, so the result reflects the
         /// final state even at timeout.
@@ -72,39 +85,92 @@
             return condition();
         }
 
+        private void AssertUnitReaches(Param param, uint rawValue)
+        {
+            Assert.True(WaitUntil(() => unit.EditBufferValue((ushort)param.Address.ID, param.Address.Position) == rawValue));
+        }
+
+        /// <summary>
+        /// Index 0 gives a known start. Waiting for the unit's edit buffer to match lets that
+        /// traffic settle before a test attaches its handler.
+        /// </summary>
+        private Param StartMixAtBottom()
+        {
+            Param mix = CurrentMix();
+            mix.IndexedValue = 0;
+            AssertUnitReaches(mix, mix.RawValue);
+            return mix;
+        }
+
+        /// <summary>
+        /// Waits for a report to the host, expects exactly one and removes it, so a late duplicate
+        /// fails the next call.
+        /// </summary>
+        private PluginParamEventArgs TakeNotification()
+        {
+            Assert.True(WaitUntil(() => { lock (notified) return notified.Count > 0; }));
+            lock (notified)
+            {
+                PluginParamEventArgs args = Assert.Single(notified);
+                notified.Clear();
+                return args;
+            }
+        }
+
         [Fact]
         public void HostChangeReachesTheUnitWithoutEchoAndUnitChangeReachesTheHost()
         {
-            XPreset preset = model.VirtualDevice.CurrentPreset;
-            // Plug-in param 1 is processor 1's mix; 1.0 is its top index.
-            Param mix = preset.Params[new ParamAddress(Mx200.Param.ProcessorMix, Mx200.ParamPosition.Processor1)];
-            // Index 0 gives a known start. Waiting for the unit's edit buffer to match lets that
-            // traffic settle before the handler is attached.
-            mix.IndexedValue = 0;
+            Param mix = StartMixAtBottom();
             uint before = mix.RawValue;
-            Assert.True(WaitUntil(() => unit.EditBufferValue((ushort)mix.Address.ID, mix.Address.Position) == before));
-
-            List<PluginParamEventArgs> notified = new List<PluginParamEventArgs>();
+
             model.ParamChanged += delegate(object s, PluginParamEventArgs e) { lock (notified) notified.Add(e); };
             // Plug-in parameter 1 at 1.0 maps to the mix's top index, and a change coming from the
             // host must not raise ParamChanged.
-            model.OnParamChanged(1, 1.0f);
+            model.OnParamChanged(MixPluginParamID, 1.0f);
 
             Assert.Equal(mix.MaxIndexedValue, mix.IndexedValue);
             uint raw = mix.RawValue;
-            Assert.True(WaitUntil(() => unit.EditBufferValue((ushort)mix.Address.ID, mix.Address.Position) == raw));
+            AssertUnitReaches(mix, raw);
             lock (notified)
                 Assert.Empty(notified);
 
             // Sending the unit back to the start value must raise exactly one ParamChanged, with
             // id 1 and normalized value index / max index, here 0 / max = 0.
             unit.SendParamValChange((ushort)mix.Address.ID, mix.Address.Position, before);
-            Assert.True(WaitUntil(() => { lock (notified) return notified.Count > 0; }));
-            PluginParamEventArgs args;
+            PluginParamEventArgs args = TakeNotification();
+            Assert.Equal(MixPluginParamID, args.PluginParamID);
+            Assert.Equal((float)mix.IndexedValue / mix.MaxIndexedValue, args.NormalizedValue);
+        }
+
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(0.5f)]
+        [InlineData(0.75f)]
+        public void AValueBetweenTheEndsIsKeptInBothDirections(float normalized)
+        {
+            Param mix = StartMixAtBottom();
+            uint bottom = mix.RawValue;
+            model.ParamChanged += delegate(object s, PluginParamEventArgs e) { lock (notified) notified.Add(e); };
+
+            // Either rounding to an index is fine, so the mix may be up to one step away.
+            model.OnParamChanged(MixPluginParamID, normalized);
+            float step = 1.0f / mix.MaxIndexedValue;
+            float reached = (float)mix.IndexedValue / mix.MaxIndexedValue;
+            uint raw = mix.RawValue;
+            Assert.InRange(reached, normalized - step, normalized + step);
+            Assert.NotEqual(bottom, raw);
+            AssertUnitReaches(mix, raw);
             lock (notified)
-                args = Assert.Single(notified);
-            Assert.Equal(1, args.PluginParamID);
-            Assert.Equal((float)mix.IndexedValue / mix.MaxIndexedValue, args.NormalizedValue);
+                Assert.Empty(notified);
+
+            // The unit goes to the bottom and back up; the way up must report the same fraction.
+            unit.SendParamValChange((ushort)mix.Address.ID, mix.Address.Position, bottom);
+            Assert.Equal(0.0f, TakeNotification().NormalizedValue);
+            unit.SendParamValChange((ushort)mix.Address.ID, mix.Address.Position, raw);
+            PluginParamEventArgs args = TakeNotification();
+            Assert.Equal(MixPluginParamID, args.PluginParamID);
+            Assert.Equal(reached, args.NormalizedValue);
+            Assert.Equal(raw, mix.RawValue);
         }
 
         [Fact]
@@ -127,17 +193,23 @@
         [Fact]
         public void AProgramTheHostDumpsBecomesCurrentAndReachesTheUnit()
         {
+            uint bottom = StartMixAtBottom().RawValue;
             // A change between Begin and Commit goes into the dumped program. After the commit,
             // that program is current under its name, and the unit's edit buffer catches up.
             model.BeginPresetDump("Dumped");
-            model.OnParamChanged(1, 1.0f);
+            model.OnParamChanged(MixPluginParamID, 1.0f);
             model.CommitPresetDump();
 
             XPreset current = model.VirtualDevice.CurrentPreset;
-            Param mix = current.Params[new ParamAddress(Mx200.Param.ProcessorMix, Mx200.ParamPosition.Processor1)];
+            Param mix = CurrentMix();
             Assert.Equal("Dumped", current.Name);
             Assert.Equal(mix.MaxIndexedValue, mix.IndexedValue);
-            Assert.True(WaitUntil(() => unit.EditBufferValue((ushort)mix.Address.ID, mix.Address.Position) == mix.RawValue));
+            AssertUnitReaches(mix, mix.RawValue);
+
+            // The dump is over, so the next host change goes to the program that is now current.
+            model.OnParamChanged(MixPluginParamID, 0.0f);
+            Assert.Equal(bottom, mix.RawValue);
+            AssertUnitReaches(mix, bottom);
         }
 
         [Fact]
